A selected hand card always rises by exactly 50, and nothing outside the model can change that, so a layout needing a smaller or larger rise has no way to ask for it. Let the rise be set per card, with 50 as the default, and be observable like the other card state. If it changes while the card is selected, the card should move to the new height at once. Selecting or deselecting twice in a row must no longer shift the card further. It should also be possible to read where a card sits without its rise.

The Selected setter does two jobs: it stores the flag, then it moves the card by writing StayPos with y plus 50 or y minus 50. Both numbers are literals inside that one expression. A hand drawn at another scale, or a card that should rise more than its neighbours, can only be served by writing StayPos from outside, and the next deselect then takes off 50 whatever was actually added.

The simplest step would be to swap the literal for a settable number and leave the plus-or-minus expression alone. That breaks as soon as the number changes while a card is up. A card at y 0 is selected and goes to 50; the number becomes 80; deselecting subtracts 80 and leaves the card at -30. The model has to know how much it really added, not only how much it would add today.

So I keep two values: lift, the amount wanted for a selected card, starting at 50, and appliedLift, the amount currently contained in StayPos, starting at 0. One private method, ApplyLift, works out the target, which is lift when selected and 0 otherwise, and moves y by the difference between the target and appliedLift. Selected calls it on every assignment, and the new Lift property calls it when the card is selected.

For the ordinary toggle this gives the same numbers as now. Selecting a card at y 0 has a target of 50 and an applied amount of 0, so y becomes 50. Deselecting has a target of 0 and an applied amount of 50, so y returns to 0. The card view flips Selected with a negation, so alternating values are the normal path, and it keeps both its positions and its order of notifications: StayPosOnChange first, SelectedOnChange after.

Repeated assignment is where the result differs. At present, setting Selected to true twice from y 0 ends at 100, as the comment in the setter admits, and setting it to false on a card that was never selected sends it to -50. With the applied amount tracked, the second true has a difference of 0 and y stays at 50, and the stray false leaves y at 0. I am making this change on purpose, because a rise that can stack has no single height to configure. StayPos is still assigned in those cases, so both notifications still fire.

Changing the rise on a selected card follows from the same arithmetic. From y 50 with 50 applied, setting Lift to 80 gives a difference of 30 and y becomes 80; deselecting then takes off 80 and lands on 0. On an unselected card the setter only stores the number and calls LiftOnChange, since there is nothing to move and a StayPos notification would be noise. When the card does move, LiftOnChange comes after StayPosOnChange, matching the order Selected already uses.

The other need is reading the position without the rise. Elsewhere in the program the StayPos of the current and the next card is read, probably to rearrange cards, and StayPos includes the rise. While the amount was always 50 a reader could subtract it by hand; once it varies per card that guess is unsafe. RestPos returns StayPos with appliedLift taken off. I leave it read-only and keep StayPos meaning what it means today, so existing readers get the same values.

Writing StayPos directly while a card is selected deserves a thought. If someone puts a selected card at y 0, the model still counts 50 as applied, so RestPos reports -50 and deselecting moves the card to -50. That is also what the present minus 50 does, so I am not changing it here. RestPos then at least tells the truth about where deselecting will lead. Making StayPos writes preserve the rise would alter what every existing writer gets, which is a separate decision.

Order inside ApplyLift matters because handlers receive the whole model. The view animates towards StayPos from its handler, and any handler may read RestPos as well. I therefore update appliedLift before assigning StayPos, so that by the time StayPosOnChange runs the two agree. Doing it afterwards would let a handler see a resting position 50 too high during a select.

Tests should pin down the default toggle from y 0 to 50 and back, a double true staying at 50, a false on a fresh card staying at 0, and Lift going from 50 to 80 while selected and then a deselect back to 0. They should also check that Lift on an unselected card raises only LiftOnChange, that StayPosOnChange precedes SelectedOnChange, and that RestPos read inside a StayPosOnChange handler is already correct.

@@ -19,6 +19,7 @@
     public Action<CardItemModel> IndexOnChange;
     public Action<CardItemModel> FromOnChange;
     public Action<CardItemModel> SelectedOnChange;
+    public Action<CardItemModel> LiftOnChange;
 
     private Vector2 fromPos;
     private Vector2 stayPos;
@@ -26,6 +27,9 @@
     private int index;
     private string from;
     private bool selected;
+    private float lift = 50f;
+    // The part of stayPos.y that comes from the lift right now; 0 while the card is not selected.
+    private float appliedLift;
 
     public bool Selected
     {
@@ -37,15 +41,50 @@
         set
         {
             selected = value;
-            // The lift is relative and goes through StayPos, so StayPosOnChange fires before
-            // SelectedOnChange. A card at y 0 moves to 50 on select and back to 0 on deselect, but
-            // assigning true twice leaves it at 100.
-            this.StayPos = new Vector2(this.StayPos.x, this.StayPos.y + (this.selected ? 50 : -50));
+            // The lift goes through StayPos, so StayPosOnChange fires before SelectedOnChange. With
+            // the default lift a card at y 0 moves to 50 on select and back to 0 on deselect.
+            // Assigning the same value twice fires again but leaves the card where it is.
+            this.ApplyLift();
             if (this.SelectedOnChange != null)
             {
                 this.SelectedOnChange(this);
             }
         }
+    }
+
+    /// <summary>
+    /// How far the card rises while it is selected. Changing it on a selected card moves the card
+    /// at once, so StayPosOnChange fires before LiftOnChange. On an unselected card only
+    /// LiftOnChange fires.
+    /// </summary>
+    public float Lift
+    {
+        get
+        {
+            return lift;
+        }
+
+        set
+        {
+            lift = value;
+            if (this.selected)
+            {
+                this.ApplyLift();
+            }
+            if (this.LiftOnChange != null)
+            {
+                this.LiftOnChange(this);
+            }
+        }
+    }
+
+    private void ApplyLift()
+    {
+        float target = this.selected ? this.lift : 0f;
+        float delta = target - this.appliedLift;
+        // Updated before StayPos, so that a StayPosOnChange handler reads a correct RestPos.
+        this.appliedLift = target;
+        this.StayPos = new Vector2(this.StayPos.x, this.StayPos.y + delta);
     }
 
     public Vector2 StayPos
@@ -61,6 +100,17 @@
             if (this.StayPosOnChange != null) {
                 this.StayPosOnChange(this);
             }
+        }
+    }
+
+    /// <summary>
+    /// StayPos without the lift: where the card sits once it is deselected.
+    /// </summary>
+    public Vector2 RestPos
+    {
+        get
+        {
+            return new Vector2(stayPos.x, stayPos.y - appliedLift);
         }
     }
 
